While the connect window scans, the status label only ever shows "Scanning...", then "Scanning Serial..." and "Scanning TCP...". Nothing on screen shows which controller or address is being checked, or how far through the scan it is. The TCP scan searches one address at a time with a timeout on each, so on machines with several interfaces the window can sit on "Scanning TCP..." for a long time and look frozen. The label should show progress as the scan runs: which given controller is being confirmed, which serial port is being checked, and which TCP address is being searched, with a count where the total is known.

Today `Scan` sets `ConnectionCounter.Content` to "Scanning..." on the UI thread. Inside the `Task.Run` block it changes the label only twice, to "Scanning Serial..." and "Scanning TCP...", each through `Dispatcher.Invoke`. `ConnectExisting`, `ScanCOMPorts` and `ScanTCPPorts` log every step but never touch the label. In `ScanTCPPorts` every IP address of every non-blacklisted interface gets its own `PriteVoSearch` with a 1000 timeout, one after another. The existing comment already notes that total time grows with the number of addresses. During that whole stretch the user sees one unchanging line of text.

The fix is to report progress from inside the three scanning methods. They run on the pool thread, so every label write has to go through the dispatcher, as the existing "Scanning Serial..." update does. I will add a small private helper in the UI interactions region that takes a status string and sets `ConnectionCounter.Content` through `Dispatcher.Invoke`. This keeps the progress calls to one line each instead of repeating the `new Action(delegate ...)` wrapper three times. I will leave the two existing invokes in `Scan` alone, because they still give the phase headings and changing them adds nothing to this feature.

In `ConnectExisting` the total is easy to know up front, since `addresses` is a `List<List<string>>`. `addresses.Sum(g => g.Count)` gives it, and System.Linq is already imported. I will keep a running index and increment it at the top of the inner loop, before the `ConnectedAddresses.Contains` skip. That way the numbering always counts against the full given list even when some entries are skipped. The status is set just before the `AvalibleLaserController` is constructed, because construction is the part that waits on the device. Skipped addresses produce no status text, which is correct because they cost no time.

For the serial scan, most WMI entries either fail the COM or description test or are already connected, and those are quick. The only slow step is constructing a controller for a new candidate port. So I will show "Scanning Serial: checking COMx..." right before that construction. A count over `ports.Count` would mislead here, because most of those ports are never contacted.

For TCP, I want "n of total", since this is where the wait is longest. The interfaces are already materialised with `ToList()`. I will count their addresses with a nested foreach before the main loop. A nested foreach works whatever collection type `IpAddresses` probably is, while `Count()` would assume a generic enumerable. Enumerating it twice should be harmless because it is probably a stored list. Inside the existing address loop I will increment an index and set the label to "Scanning TCP: {ipAddress} ({index} of {total})..." just before the search starts, so the text names the address that is currently waiting out its timeout.

Take an example with given addresses [[], ["COM3", "COM5"]], neither already connected. Now the label reads "Scanning..." while both are tried. After the change it reads "Confirming COM3 (1 of 2)..." and then "Confirming COM5 (2 of 2)...". Take one interface with addresses 10.0.0.5 and 192.168.1.4. Now the label says "Scanning TCP..." for the whole search. After the change it says "Scanning TCP: 10.0.0.5 (1 of 2)..." and then "Scanning TCP: 192.168.1.4 (2 of 2)...".

Edge cases. If the given list is empty, the total is 0 and no status is ever written, so the label stays on "Scanning..." as before. If every interface is blacklisted, the TCP total is 0, the loop never runs, and "Scanning TCP..." stays until `Scan` writes "Scan complete: ..." after the task returns. That final line still overwrites whatever progress text was last shown, so the finished state looks exactly as it does today. `Dispatcher.Invoke` from the worker thread blocks only until the UI thread handles it, and the UI thread is just awaiting the task, so there is no deadlock. The scan lock and the button enabling are unchanged.

A test, or a manual check, should confirm three things: the given-address count includes entries that are skipped as already connected, the TCP index reaches the total exactly on the last address, and the label ends on the "Scan complete" text rather than a leftover progress message.

@@ -148,16 +148,24 @@
             //updates Given addresses to remove ones that didnt respond (they have since disconnected)
             int groupIndex = 0;
 
+            // Counted over the whole given list, skipped addresses included, so the status
+            // label can show how far through the given controllers the scan is.
+            int totalGiven = addresses.Sum(g => g.Count);
+            int givenIndex = 0;
+
             foreach (List<string> group in addresses)
             {
                 foreach (string address in group)
                 {
+                    givenIndex++;
+
                     // Still listed from an earlier scan: its entry already holds it.
                     if (ConnectedAddresses.Contains(address))
                     {
                         continue;
                     }
 
+                    SetScanStatus($"Confirming {address} ({givenIndex} of {totalGiven})...");
                     Logger.Log(LogType.Connection, "Trying to confirm connection to " + address);
                     AvalibleLaserController cl = new AvalibleLaserController(address);
                     // Given addresses arrive as one list per group, so the outer list position
@@ -314,6 +322,7 @@
                         if (!ConnectedAddresses.Contains(deviceId))
                         {
                             Logger.Log(LogType.Connection, "Identified device that is not already connected at " + deviceId);
+                            SetScanStatus("Scanning Serial: checking " + deviceId + "...");
                             AvalibleLaserController cl = new AvalibleLaserController(deviceId);
                             Dispatcher.Invoke(new Action(delegate { FoundControllers.Add(cl); })); //invoking here makes sure there are no issues when the scanners are still runnina asyncronously
                             ConnectedAddresses.Add(cl.Address);
@@ -345,13 +354,27 @@
             var networkInterfaces = NetworkInterfaceInfo.GetAvailableInterfaces()
                 .Where(ni => !_settings.BlacklistedIds.Contains(ni.Id)).ToList(); // Get network interfaces and filter out ones we don't want
 
+            // Counted up front so the status label can show which address of how many is
+            // being searched, since each search can wait out its whole timeout.
+            int totalAddresses = 0;
             foreach (var ni in networkInterfaces)
             {
+                foreach (var ipAddress in ni.IpAddresses)
+                {
+                    totalAddresses++;
+                }
+            }
+            int addressIndex = 0;
+
+            foreach (var ni in networkInterfaces)
+            {
                 Logger.Log(LogType.Connection, $"Scanning network interface: {ni.Name} ({ni.Id})");
 
                 foreach (var ipAddress in ni.IpAddresses)
                 {
                     Logger.Log(LogType.Connection, $"Scanning IP address: {ipAddress}");
+                    addressIndex++;
+                    SetScanStatus($"Scanning TCP: {ipAddress} ({addressIndex} of {totalAddresses})...");
 
                     var search = new PriteVoSearch(ipAddress);
 
@@ -405,6 +428,15 @@
             ConnectionCounter.Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Shows scan progress in the status label. Safe to call from the scan thread, since
+        /// the label is set through the dispatcher.
+        /// </summary>
+        private void SetScanStatus(string status)
+        {
+            Dispatcher.Invoke(new Action(delegate { ConnectionCounter.Content = status; }));
+        }
+
 
 
         private void FinalizeConnections()
